When the web login form closes without a user, the code that opened it learns only that it was cancelled. A login server error, an incomplete or mismatched reply, a token that never arrives, an unknown user, a framework failure and a user closing the window all look the same, and several of them close the form without a word. Let the caller read, once the form has closed, why the login ended, with a short detail such as the server's own error text. The dialog results, the accepted user and the messages shown today must stay as they are.

The form has one output for failure, DialogResult.Cancel, and too many things lead to it. In GetToken, a redirect carrying an error parameter, a redirect lacking code or state, and a redirect whose state differs from the stored one all call ValidacionToken(null, null). That method sees a null token, sets Cancel and returns. By then the cause is gone: three different situations have become the same pair of nulls.

A fourth cause joins them there. When the token request itself yields null, ValidacionToken takes the same branch, so a token that could not be obtained is indistinguishable from a login the server refused. None of these four shows a message in the branch. The window simply goes away, and whoever opened it has nothing to tell the user or to act on.

Further down, the framework check does speak to the user, but still says little to the caller. A result of 0 shows one message and anything else shows the other, including a result of 1 with a nonce or state that does not match. The integer from UsuariosHelper.ValidaUsuario, the most useful clue in the framework case, is dropped once the branch is chosen.

The calling code I know of opens this form with ShowDialog, tests for DialogResult.OK and a non-empty idUsuarioValido, and then uses that id. That contract has to hold exactly. So the reason must be an extra the caller may read and may ignore, and not a new dialog result, a new exception or a changed return path.

I therefore add two read-only properties, MotivoFin and DetalleFin, beside the existing ones. The first is an enum, because a caller wants to branch on it; the second is a short string for what varies, such as the server's error text. A single message string would force callers to compare texts, and showing new message boxes here would change what the user sees today, which is not wanted.

The enum is nested in the form class and not placed above it in the namespace. The Windows Forms designer expects the form to be the first class in its file, and keeping the type inside also makes it clear whose reasons these are. SinFinalizar comes first so that it is the default value, and it means exactly that: the window closed before the login reached any outcome.

GetToken runs on its own thread, so I do not want it writing these fields directly. CancelaAcceso takes a reason and a detail and does the whole cancellation inside one Invoke: it records both through AsignaMotivo, creates the Codec as the present branch does, and sets DialogResult. The reason is in place before the dialog result, so a caller returning from ShowDialog reads a settled value.

The alternative was to give ValidacionToken a reason parameter and keep calling it with a null token. That would make a method that validates tokens carry an argument that only matters when there is none. With CancelaAcceso, the redirect failures no longer pass through it, and its null branch keeps a single meaning: the token was not obtained. The comment on GetToken that names ValidacionToken(null, null) has to follow.

Take a redirect with error=login_required and error_description=Expired. Under the present lines the error parameter is non-null, ValidacionToken(null, null) runs, and the caller gets Cancel and nothing more. Under the new lines the caller still gets Cancel, but MotivoFin is ErrorServidor and DetalleFin is "login_required: Expired". If the description is absent or empty, the detail is just "login_required", since that parameter is optional.

For a redirect with a code but no state, the outcome is RespuestaIncompleta with "state" as the detail; with neither, it is "code, state". I read the two values before the test so the same variables serve the test, the detail and the later exchange. The order of the checks stays: error first, then missing parameters, then the state comparison, which reports RespuestaNoValida with "state".

In the rejected branch of the framework check I classify once, ahead of the existing messages, and in the same order they use. A result of 0 is UsuarioNoEncontrado with the user value that was looked up, even if the nonce also differs, because that is the message the user sees. A result of 3, say, gives ErrorFramework with "3", where today the number is lost. A result of 1 can only be here because the nonce or state differs, so it becomes RespuestaNoValida with "nonce" or "state". If both differ, the nonce is the one named.

Load needs three touches. It resets the reason before checking the Keycloak URL, so an instance whose Load runs again does not carry an old answer. The missing URL gives FaltaConfiguracion. The catch block records ErrorInesperado with the exception's message; that block does not set a dialog result, so the form probably stays open until the user closes it, and the reason survives that closing because nothing overwrites it.

Success also records a reason, AccesoCorrecto, in the same Invoke that sets strUsuarioValido and DialogResult.OK. A caller that looks only at MotivoFin then gets a complete answer, and SinFinalizar is never left behind after a good login. The properties have no setters, so nobody outside can alter the reason.

Tests should pin the mapping from each ending to its reason and detail, driving the local redirect with an error alone, an error with a description, each missing parameter and a different state. For the framework part, results of 0, 3 and 1 with a different nonce are the telling cases. Each should also assert that the dialog result is still Cancel, and that a successful login still gives OK with the same idUsuarioValido. Closing the window early should leave SinFinalizar and an empty detail.

@@ -132,6 +132,57 @@
             }
         }
 
+        /// <summary>
+        /// Motivos por los que puede terminar el acceso
+        /// </summary>
+        public enum eMotivoFinAcceso
+        {
+            /// <summary>La ventana se cerró antes de que terminara el acceso</summary>
+            SinFinalizar,
+            /// <summary>El usuario ha sido aceptado</summary>
+            AccesoCorrecto,
+            /// <summary>No se ha informado la url de keycloak</summary>
+            FaltaConfiguracion,
+            /// <summary>El servidor de acceso ha devuelto un error</summary>
+            ErrorServidor,
+            /// <summary>Faltan parámetros en la respuesta del servidor</summary>
+            RespuestaIncompleta,
+            /// <summary>La respuesta no corresponde a esta solicitud de acceso</summary>
+            RespuestaNoValida,
+            /// <summary>No se ha podido obtener el token</summary>
+            TokenNoObtenido,
+            /// <summary>El usuario no existe en el framework</summary>
+            UsuarioNoEncontrado,
+            /// <summary>El framework ha devuelto un error al validar el usuario</summary>
+            ErrorFramework,
+            /// <summary>Se ha producido una excepción al iniciar el acceso</summary>
+            ErrorInesperado
+        }
+
+        private eMotivoFinAcceso _motivoFin = eMotivoFinAcceso.SinFinalizar;
+        /// <summary>
+        /// Motivo por el que ha terminado el acceso. Se consulta una vez cerrado el formulario
+        /// </summary>
+        public eMotivoFinAcceso MotivoFin
+        {
+            get
+            {
+                return _motivoFin;
+            }
+        }
+
+        private string _detalleFin = "";
+        /// <summary>
+        /// Detalle del motivo (error del servidor, parámetro, usuario...). Vacío si no lo hay
+        /// </summary>
+        public string DetalleFin
+        {
+            get
+            {
+                return _detalleFin;
+            }
+        }
+
         public frmAccesoWeb()
         {
             InitializeComponent();
@@ -162,9 +213,13 @@
                 //Titulo y nombre de aplicación
                 this.Text = VarGlobal.cGNomApli + " (v. " + this.ProductVersion + ")";
 
+                // Clears the reason left by an earlier use of the same form.
+                AsignaMotivo(eMotivoFinAcceso.SinFinalizar, "");
+
                 //Comprueba que se ha informado la url de keycloak
                 if (String.IsNullOrEmpty(VarGlobal.valoresKeyCloack.KCWebUrl))
                 {
+                    AsignaMotivo(eMotivoFinAcceso.FaltaConfiguracion, "");
                     // Without the Keycloak URL, no login is attempted and the form is cancelled.
                     IAMessage.Show(this, ((RecursosBase)REuropa2020.Instance).GetString("ErrorFaltanParametros"), "", eButtonsIAMessage.MsgBottonOk, eIconIAMessage.MsgIconError);
                     this.DialogResult = DialogResult.Cancel;
@@ -229,16 +284,39 @@
             catch (Exception ex)
             {
                 strUsuarioValido = "";
+                AsignaMotivo(eMotivoFinAcceso.ErrorInesperado, ex.Message);
                 IAMessage.Show(this, eTipoIAMessage.Excepcion, ex);
             }
 
+        }
+
+        /// <summary>
+        /// Stores why the login ended. Must be called on the UI thread.
+        /// </summary>
+        private void AsignaMotivo(eMotivoFinAcceso motivo, string detalle)
+        {
+            _motivoFin = motivo;
+            _detalleFin = detalle;
+        }
+
+        /// <summary>
+        /// Cancels the form and leaves the reason for the caller. It may be called from any thread.
+        /// </summary>
+        private void CancelaAcceso(eMotivoFinAcceso motivo, string detalle)
+        {
+            this.Invoke(new MethodInvoker(delegate
+            {
+                // The reason is stored first, so it is ready when ShowDialog returns.
+                AsignaMotivo(motivo, detalle);
+                var oCodec = new Codec();
+                this.DialogResult = DialogResult.Cancel;
+            }));
         }
 
         /// <summary>
         /// Runs on the worker thread and serves only one request. It always answers with an empty
         /// HTML page. An error, a missing code or state, or a state mismatch ends in
-        /// ValidacionToken(null, null), which cancels the form. Otherwise the code is exchanged for
-        /// tokens.
+        /// CancelaAcceso, each with its own reason. Otherwise the code is exchanged for tokens.
         /// </summary>
         private void GetToken(object url)
         {
@@ -273,27 +351,43 @@
                 http.Stop();
                 Console.WriteLine("HTTP server stopped.");
             });
-            if (context.Request.QueryString.Get("error") != null)
-            {
-                ValidacionToken(null, null);
-                return;
-            }
-            // Both code and state are needed for the exchange and the state check.
-            if (context.Request.QueryString.Get("code") == null
-                || context.Request.QueryString.Get("state") == null)
-            {
-                ValidacionToken(null, null);
+            string strError = context.Request.QueryString.Get("error");
+            if (strError != null)
+            {
+                // The description is optional, so the error code may be the only detail.
+                string strDescripcion = context.Request.QueryString.Get("error_description");
+                if (!String.IsNullOrEmpty(strDescripcion))
+                {
+                    strError = strError + ": " + strDescripcion;
+                }
+                CancelaAcceso(eMotivoFinAcceso.ErrorServidor, strError);
                 return;
             }
 
             var strCode = context.Request.QueryString.Get("code");
             var stateValidacion = context.Request.QueryString.Get("state");
 
+            // Both code and state are needed for the exchange and the state check.
+            if (strCode == null || stateValidacion == null)
+            {
+                string strFaltan = "code, state";
+                if (strCode != null)
+                {
+                    strFaltan = "state";
+                }
+                else if (stateValidacion != null)
+                {
+                    strFaltan = "code";
+                }
+                CancelaAcceso(eMotivoFinAcceso.RespuestaIncompleta, strFaltan);
+                return;
+            }
+
             //Validación state
             if (stateValidacion != VarGlobal.valoresKeyCloack.state)
             {
                 // A redirect whose state differs from the one sent in the login URL is rejected.
-                ValidacionToken(null, null);
+                CancelaAcceso(eMotivoFinAcceso.RespuestaNoValida, "state");
                 return;
             }
 
@@ -325,13 +419,9 @@
             //Análisis del json del token recibido
             if (tokenCompleto == null)
             {
-                // Marshals the change to the UI thread, since the caller may be the listener
-                // thread.
-                this.Invoke(new System.Windows.Forms.MethodInvoker(delegate
-                {
-                    var oCodec = new Codec();
-                    this.DialogResult = DialogResult.Cancel;
-                }));
+                // CancelaAcceso marshals the change to the UI thread, since the caller may be the
+                // listener thread.
+                CancelaAcceso(eMotivoFinAcceso.TokenNoObtenido, "");
                 return;
             }
             
@@ -378,12 +468,32 @@
                     this.Invoke(new MethodInvoker(delegate
                     {
                         strUsuarioValido = VarGlobal.valoresKeyCloack.KCUserName;
+                        AsignaMotivo(eMotivoFinAcceso.AccesoCorrecto, "");
                         this.DialogResult = DialogResult.OK;
                     }));
                     
                 }
                 else
                 {
+                // The reason follows the order of the messages below, but tells a result of 1 with
+                // a mismatched nonce or state apart from a framework error.
+                this.Invoke(new MethodInvoker(delegate
+                {
+                    if (iValidaUsuario == 0)
+                    {
+                        AsignaMotivo(eMotivoFinAcceso.UsuarioNoEncontrado, datoUsuario);
+                    }
+                    else if (iValidaUsuario != 1)
+                    {
+                        AsignaMotivo(eMotivoFinAcceso.ErrorFramework, iValidaUsuario.ToString());
+                    }
+                    else
+                    {
+                        AsignaMotivo(eMotivoFinAcceso.RespuestaNoValida,
+                            VarGlobal.valoresKeyCloack.nonce != token.Payload.Nonce ? "nonce" : "state");
+                    }
+                }));
+
                 // Only a result of 0 shows the user-not-found message. Any other case shows the
                 // framework error, including a result of 1 with a mismatched nonce or state.
                 if (iValidaUsuario == 0)
